The client always saves the assembled, signed document inside the process's current working directory. A service that wants signed files elsewhere has to change the working directory for the whole process, or move each file afterwards. Let callers optionally choose the output directory when they construct the client, from either a certificate or a token, and read back the directory in effect. A chosen directory, and any folders in the returned file name, should be created when missing. Names pointing outside it must still be refused, with a message that fits. Callers who choose nothing must see no difference.

CallAssembleDocumentWithSignature ends by passing the name in the server's answer to ResolveOutputPath and writing the bytes to whatever path comes back. ResolveOutputPath takes its base from Directory.GetCurrentDirectory() and nothing else. The caller therefore has no say in where the signed file lands, although this method does the writing and does not leave it to the caller.

The working directory is a poor knob for this. It belongs to the whole process, so changing it for one signing call also shifts every other relative path in the program, and two clients running side by side cannot have different targets. Moving the file afterwards means an extra step and briefly leaving a signed document in a place nobody asked for. What is missing is a setting owned by the client itself.

I want that setting to be fixed at construction, next to the token and the certificate, which are also set there. A settable property would be shorter, but it could change while the request is being awaited, and the file would then go to a directory other than the one in force when the call began. A fifth argument on the assembling method would also work, but every call would have to repeat it. A caller with several targets can simply hold several clients.

Both public constructors keep their two-argument form and forward to a three-argument form with null for the directory. I prefer real overloads to an optional parameter on the existing constructors, because already compiled callers bind to the exact two-argument signature. The private constructor takes the directory as its second argument. It cannot be confused with the public ones, since a string is neither an X509Certificate nor an IToken.

Null means the current working directory, read at the time of writing, exactly as happens now. I do not want to freeze that default in the constructor: a program that changes its working directory between building the client and assembling a document gets the later directory today, and it should go on getting it. A chosen path is the opposite case. It is turned into an absolute path once, in the constructor, so the relative path signed given while the process sits in /work stays /work/signed even if the process moves on. An empty string makes Path.GetFullPath throw an ArgumentException there, which is a sensible early failure for a meaningless choice.

Callers also need to find the file again. The returned object carries the name, but the name alone does not say which directory was used, so a read-only OutputDirectory exposes the absolute base. ResolveOutputPath uses the same property, so what the caller reads and what the path check uses come from one expression. With no choice made, that expression is the same GetFullPath over the current directory that the method evaluates today.

A working directory normally exists, whereas a chosen one may not. If it were missing, File.WriteAllBytes would throw DirectoryNotFoundException only after the server had already assembled the document. I therefore create the chosen directory before the request goes out, so that an unusable path or missing permission surfaces before anything is sent. The cost is that an empty directory may remain when the request itself fails, which I consider harmless. When nothing is chosen this step is skipped.

Names with a folder part need the same care. The comment in ResolveOutputPath already treats out/a.pdf as acceptable, and in a directory that has just been created there can be no out folder yet, so such a name could never be saved there. After the name has passed the check, and only for a chosen directory, I create the parent of the resolved path. For the default directory I leave the present failure alone, because callers who choose nothing are promised no difference.

Take the working directory /work and a returned name of a.pdf. The present lines write /work/a.pdf, and the new ones do the same when no directory is given. With /data/signed given, the file goes to /data/signed/a.pdf. For out/a.pdf the present lines resolve to /work/out/a.pdf and the write fails if /work/out is absent; with /data/signed chosen, /data/signed/out is created and the write can go ahead.

The containment rule carries over unchanged in form, only measured from the new base. The name ../a.pdf resolves to /a.pdf against /work and is refused today; against /data/signed it resolves to /data/a.pdf and is refused too. An absolute name such as /work/a.pdf passes today when the process runs in /work, but is refused by a client pointed at /data/signed, which is right because it lies outside the place the caller picked. A chosen path with a trailing separator needs nothing extra, since the prefix calculation already tests for one.

The refusal text speaks of katalog roboczy, the working directory, which would mislead anyone who had chosen another. I keep that text to the letter for the default and say wyjściowy in its place when a directory was given. The exception type stays IOException either way. ResolveOutputPath has to stop being static, as it now depends on the instance; it is private, so nobody outside is affected. The header comment and the example inside the method both mention the working directory as the only base and need rewording.

Tests should pin the default first: a two-argument client writes into the working directory, follows a later change of it, and refuses ../a.pdf with today's message. For a chosen directory they should check that a missing one is created, that a relative one is fixed at construction, that out/a.pdf is saved with its folder, and that an outside name is refused with the other wording and no file written. Both constructor families deserve a case. The assembling call needs an answering endpoint, probably a small local HTTP listener, since the client builds its own RestClient from the url.

@@ -3,8 +3,9 @@
  * a signature profile and gets back the value to sign. That value is then signed either remotely
  * by CallSignature or locally by LocalSignature through an IToken.
  * CallAssembleDocumentWithSignature sends the document, the profile bytes and the signature for
- * assembly and writes the returned file inside the current working directory. The constructor sets
- * the token and signing certificate once.
+ * assembly and writes the returned file inside the output directory. That is the current working
+ * directory unless the constructor was given another one. The constructor sets the token, the
+ * signing certificate and the output directory once.
  */
 using quavirio.common;
 using quavirio.vhsm;
@@ -23,28 +24,62 @@
     private X509Certificate? _sigCert;
     private IToken? _token;
     private RestClient _rest;
+    // Absolute path chosen by the caller; null means the working directory at the time of writing.
+    private readonly string? _outputDirectory;
+
+    /// <summary>
+    /// Katalog, w którym zapisywany jest podpisany dokument (ścieżka bezwzględna)
+    /// </summary>
+    public string OutputDirectory
+    {
+      get
+      {
+        return _outputDirectory ?? Path.GetFullPath(Directory.GetCurrentDirectory());
+      }
+    }
 
 
     /// <summary>
     /// _token stays null here, so LocalSignature needs an instance built from a token.
     /// </summary>
     public WebSigClient(string url, X509Certificate sigCert)
-      : this(url)
+      : this(url, sigCert, null)
+    {
+    }
+
+    /// <summary>
+    /// As above, with the signed document written inside outputDirectory. A relative path is
+    /// resolved once, here. Null means the current working directory.
+    /// </summary>
+    public WebSigClient(string url, X509Certificate sigCert, string? outputDirectory)
+      : this(url, outputDirectory)
     {
       _sigCert = sigCert;
       _token = null;
     }
+
     public WebSigClient(string url, IToken token)
-      : this(url)
+      : this(url, token, null)
+    {
+    }
+
+    /// <summary>
+    /// Signs with the token and writes the signed document inside outputDirectory. A relative
+    /// path is resolved once, here. Null means the current working directory.
+    /// </summary>
+    public WebSigClient(string url, IToken token, string? outputDirectory)
+      : this(url, outputDirectory)
     {
       _token = token;
       // The signing certificate is taken from the token itself.
       _sigCert = token.GetCertificate();
     }
 
-    private WebSigClient(string url)
+    private WebSigClient(string url, string? outputDirectory)
     {
       _rest = new RestClient(url);
+      // Made absolute now, so a later change of the working directory does not move the target.
+      _outputDirectory = outputDirectory == null ? null : Path.GetFullPath(outputDirectory);
     }
 
     /// <summary>
@@ -98,9 +133,15 @@
 
     /// <summary>
     /// Wywołuje składanie dokumentu z sygnaturą w procesie zdalnym
+    /// i zapisuje zwrócony plik w katalogu OutputDirectory
     /// </summary>
     public async Task<RemoteFileWithStatus> CallAssembleDocumentWithSignature(string function, RemoteDocument remoteFile, byte[] parms, RawSignature signature)
     {
+      // A chosen directory is created before the request, so an unusable one fails before
+      // anything is sent.
+      if (_outputDirectory != null)
+        Directory.CreateDirectory(_outputDirectory);
+
       var docTo = new DocumentToBuildWithSignature() {
         Document = remoteFile,
         SignatureProfile = parms,
@@ -110,24 +151,31 @@
       var signedFile = await _rest.RequestAsync<RemoteFileWithStatus>(function, docTo);
       // The file name comes from the server, so ResolveOutputPath checks it before writing; null
       // Bytes make WriteAllBytes throw.
-      File.WriteAllBytes(ResolveOutputPath(signedFile.Name), signedFile.Bytes);
+      string target = ResolveOutputPath(signedFile.Name);
+      // A chosen directory may be brand new, so folders named in the file name are created too.
+      if (_outputDirectory != null)
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+      File.WriteAllBytes(target, signedFile.Bytes);
       return signedFile;
     }
 
-    private static string ResolveOutputPath(string? name)
+    private string ResolveOutputPath(string? name)
     {
       if (name == null)
         throw new ArgumentNullException(nameof(name));
-      // GetFullPath normalises "..". With the working directory /work, "out/a.pdf" resolves to
+      // GetFullPath normalises "..". With the output directory /work, "out/a.pdf" resolves to
       // /work/out/a.pdf, while "../a.pdf" resolves to /a.pdf and is refused. An absolute name
       // replaces baseDir in Combine and is checked in the same way.
-      string baseDir = Path.GetFullPath(Directory.GetCurrentDirectory());
+      string baseDir = OutputDirectory;
       string fullPath = Path.GetFullPath(Path.Combine(baseDir, name));
       // The trailing separator stops a sibling directory such as /work2 from passing the prefix
       // test against /work.
       string prefix = baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseDir : baseDir + Path.DirectorySeparatorChar;
       if (!fullPath.StartsWith(prefix, StringComparison.Ordinal))
-        throw new IOException("Nazwa pliku wskazuje poza katalog roboczy: " + name);
+      {
+        string kind = _outputDirectory == null ? "roboczy" : "wyjściowy";
+        throw new IOException("Nazwa pliku wskazuje poza katalog " + kind + ": " + name);
+      }
       return fullPath;
     }
   }
